The print tests can read back the words of a printed job and measure ink on a bitmap. They cannot see the printed page itself, though. They cannot get an image of a page from the PDF queue, and there is no way to relate a word's position in PDF points to pixels on such an image. So a test can only say a word was printed, not what was actually inked around it. The helper should render any printed page as an image, at a chosen resolution, and locate each read-back word on it. Tests can then check the real output rather than a proxy.

Today the helper reads a finished job in two ways. It runs pdftotext with -bbox and collects every word with its box and a page number. It counts pages with pdfinfo. Separately, InkRuns scans a band of a Bitmap for dark columns, and InkWidth uses it to measure a string drawn on a scratch bitmap. Nothing turns the printed PDF into a Bitmap. The ink functions therefore only work on images a test gets some other way, such as a preview rendering. Whatever the queue actually produced is only ever seen as text.

The gap shows up as soon as a test wants to ask "is there ink where this word should be" or "is this area of the printed page empty". The word boxes come in PDF points, measured from the top left of the page. Any image of that page is in pixels at whatever resolution it was rendered. Without the page size the words came from, a test cannot scale one onto the other. Words() sees each `<page ` line but throws away the width and height attributes on it and keeps only a counter.

So the feature has three parts. The first is to keep the page size with each word and let a word map its box onto an image of its page. The second is to render a printed page to a Bitmap. The third is to measure ink inside a rectangle, so the mapped box can be checked. All three serve one aim: checking the printed page against the printed words.

For the page size, I parse `width="…" height="…"` from the `<page ` line in Words(), using CultureInfo.InvariantCulture as the other numbers there do. I store the values on PrintedWord as PageWidth and PageHeight. I considered a separate page list, but that would mean a new return shape or a second pdftotext run. Carrying the size on each word keeps Words() returning the same List<PrintedWord>. Existing callers that read Page, Text, the box or CentreX get exactly what they get now. I guard the parse with size.Success so an odd page line cannot throw. Words only occur inside page elements, so in practice every word gets a real size. I also add CentreY next to CentreX, since locating a word vertically is now just as useful.

The mapping itself is a method on PrintedWord that takes the page Bitmap. It scales by image.Width / PageWidth and image.Height / PageHeight. Because it derives the scale from the image rather than from a dpi argument, it works for any resolution the page was rendered at, and for images that came from elsewhere. It floors the left and top and ceils the right and bottom, so the rectangle always covers the whole glyph box rather than shaving a pixel off.

Take a US letter page of 612 by 792 points rendered at 150 dpi. That gives 1275 by 1650 pixels, a scale of about 2.083 in both directions. A word with Left 72, Top 100, Right 144, Bottom 112 maps to roughly left 150, top 208, right 300, bottom 234. Under the present code the same word only yields those four point values and a page number, and the test has no page size to scale them with.

For rendering I run pdftoppm the same way the file already runs pdftotext and pdfinfo: through Run, with the path from Pdf(), which is already quoted. Passing -f and -l with the same number renders just that page. Adding -singlefile makes pdftoppm write exactly prefix.png. Without it, the output name carries a page number whose zero padding depends on the page count, which would be fragile to guess.

The output goes to the system temp folder under a Guid name, never to the PDF folder. Files() lists everything in that folder, and a stray PNG there would change the count that the preview test compares. The number formatting uses the invariant culture.

The PNG is opened and copied into a fresh Bitmap before the temporary file is deleted in a finally block. GDI+ keeps the source file locked for the life of a Bitmap built from a path, so returning that Bitmap directly would leave the file undeletable. The copy is an ordinary in-memory image the test owns and disposes.

If pdftoppm fails, Run returns null. If the page is outside the document, no file appears. Either way I throw InvalidOperationException naming the page, rather than a confusing file-not-found from the Bitmap constructor. Page numbers below 1 are rejected up front with ArgumentOutOfRangeException. Pages count from 1, matching PrintedWord.Page, which starts at 1 because the counter is bumped on the first `<page ` line.

A convenience, PageImages, renders every page using PageCount(). Each PageImage call goes through Pdf(), which sleeps at least 500 ms and checks the queue. That makes rendering many pages slower than strictly needed, but it keeps every call consistent with the same wait-for-finished-job rule that Words and PageCount already follow. For the page counts these tests print, the cost is small.

For measuring ink inside a box, I pull the threshold out of InkRuns into a private IsInk that keeps the same test, R + G + B below 384. InkRuns and the new InkShare then cannot drift apart. InkRuns behaves exactly as before, so InkWidth and the header and footer measurements give the same numbers.

InkShare clips the rectangle to the image first, because a word box mapped with ceilings can touch or pass the last column. It returns 0 for an empty area instead of dividing by zero. Otherwise it returns the fraction of dark pixels. A fraction reads better in assertions than a raw count, because it does not depend on the resolution.

Tests should pin down several things. Words() reports the page size that pdfinfo implies for the printed paper. A word's mapped rectangle on the rendered page has a clearly positive ink share, while an area known to be blank has a share near 0. Rendering a page beyond PageCount() throws. Rendering leaves Printed.Files().Length unchanged. The type stays backward compatible: the existing fields, InkRuns, InkWidth, Words and PageCount keep their signatures and results.

@@ -11,18 +11,34 @@
 namespace EVRILIX.Tests
 {
     /// <summary>
-    /// A word the CUPS PDF printer put on a page, where pdftotext found it.
+    /// A word the CUPS PDF printer put on a page, where pdftotext found it, in points from the
+    /// top left corner of the page.
     /// </summary>
     class PrintedWord
     {
         public int Page;
         public string Text;
         public double Left, Top, Right, Bottom;
+        public double PageWidth, PageHeight;
         public double CentreX => (Left + Right) / 2;
+        public double CentreY => (Top + Bottom) / 2;
+
+        /// <summary>
+        /// Where the word lies on an image of its page, however finely the page was rendered;
+        /// the rectangle covers the whole of the word's box.
+        /// </summary>
+        public Rectangle On(Bitmap page)
+        {
+            double sx = page.Width / PageWidth, sy = page.Height / PageHeight;
+            int left = (int)Math.Floor(Left * sx), top = (int)Math.Floor(Top * sy);
+            int right = (int)Math.Ceiling(Right * sx), bottom = (int)Math.Ceiling(Bottom * sy);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
 
     /// <summary>
-    /// Reads back what the PDF queue printed: each job lands as a PDF file in ~/PDF.
+    /// Reads back what the PDF queue printed: each job lands as a PDF file in ~/PDF. Its words
+    /// come from pdftotext and images of its pages from pdftoppm.
     /// </summary>
     static class Printed
     {
@@ -86,15 +102,26 @@
             string html = Run("pdftotext", "-bbox " + Pdf() + " -");
             var words = new List<PrintedWord>();
             int page = 0;
+            double width = 0, height = 0;
             foreach (string line in html.Split('\n'))
             {
                 if (line.Contains("<page "))
+                {
                     page++;
+                    Match size = Regex.Match(line, "width=\"([0-9.]+)\" height=\"([0-9.]+)\"");
+                    if (size.Success)
+                    {
+                        width = double.Parse(size.Groups[1].Value, CultureInfo.InvariantCulture);
+                        height = double.Parse(size.Groups[2].Value, CultureInfo.InvariantCulture);
+                    }
+                }
                 Match m = Regex.Match(line, "<word xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\" xMax=\"([0-9.]+)\" yMax=\"([0-9.]+)\">(.*)</word>");
                 if (m.Success)
                     words.Add(new PrintedWord
                     {
                         Page = page,
+                        PageWidth = width,
+                        PageHeight = height,
                         Left = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
                         Top = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
                         Right = double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture),
@@ -106,6 +133,43 @@
         }
 
         /// <summary>
+        /// Renders one page of the job's PDF, counting from 1 as <see cref="PrintedWord.Page"/>
+        /// does, at the given resolution in dots per inch.
+        /// </summary>
+        public static Bitmap PageImage(int page, int dpi = 150)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException(nameof(page));
+            string prefix = Path.Combine(Path.GetTempPath(), "evrilix-printed-" + Guid.NewGuid().ToString("N"));
+            string png = prefix + ".png";
+            try
+            {
+                string arguments = string.Format(CultureInfo.InvariantCulture,
+                    "-f {0} -l {0} -r {1} -png -singlefile {2} \"{3}\"", page, dpi, Pdf(), prefix);
+                if (Run("pdftoppm", arguments) == null || !File.Exists(png))
+                    throw new InvalidOperationException("Page " + page + " of the printed PDF could not be rendered");
+                using (var loaded = new Bitmap(png))
+                    return new Bitmap(loaded);
+            }
+            finally
+            {
+                if (File.Exists(png))
+                    File.Delete(png);
+            }
+        }
+
+        /// <summary>
+        /// Renders every page of the job's PDF, in order.
+        /// </summary>
+        public static List<Bitmap> PageImages(int dpi = 150)
+        {
+            var images = new List<Bitmap>();
+            for (int page = 1, count = PageCount(); page <= count; page++)
+                images.Add(PageImage(page, dpi));
+            return images;
+        }
+
+        /// <summary>
         /// The left and right ends of the runs of ink across a band of a page image; runs closer
         /// than a few pixels join.
         /// </summary>
@@ -117,8 +181,7 @@
                 bool ink = false;
                 for (int y = Math.Max(0, top); y < Math.Min(page.Height, bottom) && !ink; y++)
                 {
-                    Color c = page.GetPixel(x, y);
-                    ink = c.R + c.G + c.B < 384;
+                    ink = IsInk(page.GetPixel(x, y));
                 }
                 if (!ink)
                     continue;
@@ -146,5 +209,30 @@
                 return runs[runs.Count - 1][1] - runs[0][0];
             }
         }
+
+        /// <summary>
+        /// The share of the pixels inside an area of a page image that are ink, to tell whether
+        /// something was printed there; the area is cut to the image first.
+        /// </summary>
+        public static double InkShare(Bitmap page, Rectangle area)
+        {
+            area.Intersect(new Rectangle(0, 0, page.Width, page.Height));
+            if (area.Width <= 0 || area.Height <= 0)
+                return 0;
+            int ink = 0;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (IsInk(page.GetPixel(x, y)))
+                        ink++;
+            return (double)ink / (area.Width * area.Height);
+        }
+
+        /// <summary>
+        /// Whether a pixel is dark enough to count as printed ink.
+        /// </summary>
+        static bool IsInk(Color c)
+        {
+            return c.R + c.G + c.B < 384;
+        }
     }
 }
